The fan tests can only give a girl fans of one kind. Every level-up and fan-letter case sets her whole following as pupils, whatever audience the signed platform actually reaches. Nothing checks that a following spread across a platform's audience groups counts the same way. If the game starts totting fans up per group, or stops counting some groups, these tests would not notice.

The tests should be able to give her a following shaped like the signed platform's audience. They should then show that such a following raises the platform level and brings fan letters just as a pupils-only one does.

The `Fans` helper is the only way these tests give a girl an audience. It writes the count into `fans_list[PersonaType.pupils]` and copies the same number into `fans_count`. Its comment says so plainly: pupils only. Two kinds of test rest on it. One is the platform level-up at 20,000 fans. The other is the fan-letter chain at 60,000, 110,000 and 160,000. Both therefore exercise only a following made of one audience group, and it is a group the signed platform may not even carry.

That leaves a real gap. The helper sets both the per-group table and the total, so whatever the game reads to decide a level-up or a letter finds a consistent picture. But it is always the same one-entry picture. A following that lives in the groups the platform actually reaches is never tried. Such a following has several entries in `fans_list`, keyed by the `type` of each of the platform's `personas` and weighted by their `traffic_ratio`. If the game someday sums only some groups, or reads only the pupils entry, the current tests still pass.

I want the helper to take an option: a platform whose audience shapes the following. I'll add it as a second `Fans` overload with a `PlatformData` argument, not a flag on the existing one. The pupils-only form stays untouched, so every existing test keeps the exact same setup. The new form walks the platform's `personas` and gives each group `count` times its share. It still writes the whole `count` into `fans_count`, the same as the old form.

One edge needs care. Two personas could share a `type`. Assigning per persona would then let the later one overwrite the earlier, and the group would lose part of its share. Adding with `+=` is no better, because the dictionary probably has no entry yet for a group she has never had fans in, and the indexer read would throw. So I group the personas by `type` with LINQ, which the file already imports, sum the ratios inside each group, and assign once per key. Any existing pupils entry from before stays where it is, unless pupils is one of the platform's groups, in which case it is overwritten. For a freshly hired girl it is presumably zero, so it adds nothing.

The split only preserves the total if the audience shares add up to one. The pie-chart test already treats `traffic_ratio` as the fraction behind each slice's percentage, so that is the natural reading. I'll still pin it down in the new test as a precondition, to three decimals. That way a broken ratio table shows up as that, not as a puzzling level-up failure.

Take an example with 20,000 fans. Under the present helper, `fans_list` holds pupils = 20000 and `fans_count` = 20000. Suppose the signed platform's audience is two groups at 0.6 and 0.4. Under the new overload, `fans_list` holds 12000 and 8000 under those two types, and `fans_count` is still 20000. The level-up test expects `platform_level` to reach 2 after two seconds. The new case expects the same result from the spread following, along with the other checks that test makes. Every offer is at level 2, the signed platform has left the offers, and the go-check window opens the panel.

The second new case mirrors the first half of the fan-letter test. It gives her a spread following of 60,000 fans, runs one second, and asserts that no `FansLetterUI` exists. Passing the base only counts once. It then clears the level-up window with `CheckNewPlatforms`, exactly as the existing test does. Next it spreads 110,000 fans and asserts that a letter has arrived. I stop there. Paying or ignoring the letter does not depend on the shape of the following, and the existing test already covers both outcomes, including the rich-fan case where the company cannot pay.

Each new case follows the same order as the existing tests: boot past the tutorial, hire, sign tab 0, thank, close the panel. Inside the level-up case I also check right away that each group's entry equals 20,000 times its summed share, to one decimal. That confirms the helper did what it claims before any engine time passes. I make that check per grouped type, with the same grouping the helper uses, so duplicate types don't create a false failure.

The checks that matter are these. The level rises to 2 on a spread following exactly as on a pupils-only one. The offers all move to level 2 and the signed platform drops out of them. The first multiple past the base brings no letter, and the next one does. Every case ends by asserting that `EngineHost.LastException` is null, like the rest of the file.

Nothing existing changes. The helper comment still describes the pupils-only form correctly, and I'll add a sentence for the new option next to it. No current call site moves to the new overload, so no existing check is loosened or dropped.

@@ -38,6 +38,16 @@
     static void Fans(Girl girl, float count)
     {
         girl.girl_data.fans_data.fans_list[PersonaType.pupils] = count;
+        girl.girl_data.fans_data.fans_count = count;
+    }
+
+    // Her fans spread over a platform's audience: each group gets its traffic share of the count.
+    static void Fans(Girl girl, float count, PlatformData audience)
+    {
+        foreach (var group in audience.personas.GroupBy(p => p.type))
+        {
+            girl.girl_data.fans_data.fans_list[group.Key] = count * group.Sum(p => p.traffic_ratio);
+        }
         girl.girl_data.fans_data.fans_count = count;
     }
 
@@ -127,6 +137,29 @@
         Assert.Equal(signed.name, Globals.self.platform_signed.name);
         // (A decay tick or two may run after the load: 0.15% each.)
         Assert.InRange(Globals.self.platform_signed.get_current_traffic(), traffic * 0.99f, traffic);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void Fans_spread_over_the_signed_audience_raise_the_platform_level_too()
+    {
+        OfficeScene office = Boot.PastTutorial("FanCo");
+        Girl girl = Hire(office);
+        PlatformData signed = Sign(office, 0);
+        Thanks();
+        office.platforms_ui_panel.Close();
+        // The audience shares make up the whole following.
+        Assert.Equal(1f, signed.personas.Sum(p => p.traffic_ratio), 3);
+        Fans(girl, 20000f, signed);
+        foreach (var group in signed.personas.GroupBy(p => p.type))
+        {
+            Assert.Equal(20000f * group.Sum(p => p.traffic_ratio), girl.girl_data.fans_data.fans_list[group.Key], 1);
+        }
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(2, Globals.self.platform_level);
+        Assert.All(Globals.self.current_available_platforms, p => Assert.Equal(2, p.platform_level_data_ref.level));
+        Assert.DoesNotContain(signed, Globals.self.current_available_platforms);
+        CheckNewPlatforms(office);
         Assert.Null(EngineHost.LastException);
     }
 
@@ -258,6 +291,25 @@
         Fans(girl, 20000f);
         EngineHost.RunSeconds(75f);
         Assert.Equal(MultiLanguageTable.GetText(letter.fans_letter.fans_type + "_title"), Object.FindObjectOfType<TipDialogUI>().self_title.text);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void Fans_spread_over_the_signed_audience_bring_letters_too()
+    {
+        OfficeScene office = Boot.PastTutorial("FanCo");
+        Girl girl = Hire(office);
+        PlatformData signed = Sign(office, 0);
+        Thanks();
+        office.platforms_ui_panel.Close();
+        // As with pupils alone: passing the base only counts, the next multiple brings a letter.
+        Fans(girl, 60000f, signed);
+        EngineHost.RunSeconds(1f);
+        Assert.Null(Object.FindObjectOfType<FansLetterUI>());
+        CheckNewPlatforms(office);
+        Fans(girl, 110000f, signed);
+        EngineHost.RunSeconds(1f);
+        Assert.NotNull(Object.FindObjectOfType<FansLetterUI>());
         Assert.Null(EngineHost.LastException);
     }
 
